The keyword control's progress bar misbehaves while a search runs. The download reports progress from a background thread, but only the percentage setter moves itself onto the control's thread. Setting a count scale, stepping it and resetting it all touch the bar straight from the worker. That is unsafe, and it can let a queued percentage land after a later count scale and overwrite it, leaving the bar stuck short of full. Every progress call should be safe from any thread and should reach the bar in the order it was made.

The control exposes four progress methods: SetProgressPercent, SetMaxProgress, IncrementProgress and ResetProgressPercent. The download drives all four, so every one of them can run on its worker thread. SetProgressPercent already allows for this. It checks InvokeRequired, re-posts itself with BeginInvoke and returns at once, and the posted call later sets Maximum to 100 and then Value. The other three have no such check. They read and write progressBar1.Value and progressBar1.Maximum on whatever thread calls them.

That causes two separate problems. The first is plain cross-thread access to a WinForms control. IncrementProgress reads progressBar1.Value and progressBar1.Maximum on the worker and then writes Value. SetMaxProgress and ResetProgressPercent write both properties. Under the debugger, where cross-thread checking is on by default, these accesses throw InvalidOperationException. Outside it they are simply unsynchronised changes to a window the UI thread owns. The percentage path avoids this only because someone wrapped that one method.

The second problem is ordering, and it shows up even when nothing throws. A BeginInvoke call only queues work for the UI thread, while the three unwrapped methods act immediately on the calling thread. So a percent posted earlier can run after a count scale set later. Take a worker that posts SetProgressPercent(50) and then, before the UI thread has pumped that message, calls SetMaxProgress(10) directly. With the present lines, SetMaxProgress sets Value to 0 and Maximum to 10 at once. The queued percent call then runs and sets Maximum back to 100 and Value to 50. The ten IncrementProgress calls that follow take Value only to 60 out of 100. The bar stops part way even though every item has finished.

The download probably does call a percent setter shortly before it switches to the count scale, since it both reports percentages and calls SetMaxProgress(total). The exact interleaving depends on how busy the UI thread is, which is why this kind of bug comes and goes. The fix should not depend on the download's call order at all.

The cure is to make every progress setter follow the same pattern SetProgressPercent already uses. When InvokeRequired is true, the method posts itself with BeginInvoke and its argument, then returns. When it is false, it runs its existing body unchanged. Messages posted with BeginInvoke to one control are handled in the order they were posted. So once all four methods post, the UI thread applies them in exactly the order the worker issued them. In the same example, the 50 percent runs first and gives Maximum 100 and Value 50. Then SetMaxProgress(10) runs and gives Value 0 and Maximum 10. The ten increments then fill the bar to 10 of 10.

I considered switching the wrapped method to Invoke, so that every call would wait for the UI thread and ordering would follow naturally. I rejected that because SetProgressPercent's comment promises the caller does not wait, and the download relies on that. A synchronous Invoke from the worker would also stall the worker behind any slow UI work. It would risk a deadlock if the UI thread ever waited on the worker, for example while it spins on the pause flag. Keeping every method asynchronous preserves the promise and gives a consistent rule.

I also considered one private helper that takes a delegate and either runs it or posts it. It would save a few lines. But the file already states the pattern explicitly inside SetProgressPercent, and its comments explain it in place. Repeating the same five-line guard in each method keeps the methods readable on their own and matches the existing style. For SetMaxProgress the delegate is Action<int>, exactly as SetProgressPercent uses. For the two parameterless methods it is a plain Action, which comes from the same System namespace the file already imports.

IncrementProgress needs a little care. Its guard compares progressBar1.Value against progressBar1.Maximum before it adds one. Moving the whole method to the UI thread is what makes that comparison meaningful. The read and the write now happen on the thread that owns the bar, and after any queued scale change. The guard itself stays exactly as it is. It still keeps Value from passing Maximum, which the ProgressBar would reject.

ResetProgressPercent is called from two places. The download calls it from the worker, and that call will now be posted. The Stop branch of button1_Click calls it on the UI thread, where InvokeRequired is false. There it still runs immediately, so the Stop button behaves as it does today: the bar returns to 0 on the 0–100 scale as soon as the user clicks. SetMaxProgress is likewise unchanged when called on the UI thread.

The bodies themselves do not change. SetMaxProgress still zeroes Value before setting Maximum. ResetProgressPercent still zeroes Value and restores Maximum to 100. SetProgressPercent still sets Maximum before Value. The only difference a caller notices from a worker thread is that these calls now return at once and take effect a moment later, in order. That matches what SetProgressPercent has always done. No argument, return type or method name changes, so the download's calls keep compiling and keep their meaning.

Some edge cases stay as they are. SetProgressPercent still requires a percent within 0–100, and SetMaxProgress still passes max straight to Maximum. An out-of-range value would now throw on the UI thread instead of the worker. Neither case is something the current callers produce, and clamping would be a separate change. BeginInvoke needs the control's handle to exist. That is the same requirement SetProgressPercent already places on the download, so the wrapped methods add no new condition.

Several comments need to stay true. The file header says each setter fixes its own scale. It should also say that all of them may be called from the worker and reach the bar in call order. The comment inside SetProgressPercent explains the re-post. It should note that the other setters now post the same way, so a queued percent cannot undo a later count scale. Each newly wrapped method gets the same short summary SetProgressPercent carries, plus a comment where the ordering matters.

A test should pin down the ordering. It would create the control and force its handle. From a background thread it would call SetProgressPercent(50), then SetMaxProgress(10), then IncrementProgress ten times. Then it would pump the message queue on the test thread and assert that progressBar1.Maximum is 10 and Value is 10. A second case should call ResetProgressPercent from a background thread after that and assert Value 0 and Maximum 100 once the queue is drained. A third should check that calling SetMaxProgress on the UI thread takes effect immediately, with no pumping, so the synchronous path is preserved.

@@ -4,7 +4,8 @@
  * from the keyword text and the control, and keeps it so that Stop can flag it. addInList only
  * builds a keywordso row bound to the list, so whoever calls it decides when the row appears.
  * Progress runs either as a percentage or as a count of items, and each setter fixes its own
- * scale.
+ * scale. The download calls every progress method from its worker thread, so each one moves
+ * itself onto the control's thread and the calls reach the bar in the order they were made.
  */
 using System;
 using System.Drawing;
@@ -83,7 +84,9 @@
         public void SetProgressPercent(int percent)
         {
             // On another thread this re-posts itself with BeginInvoke and returns at once, so the
-            // caller does not wait. The posted call then runs the branch below.
+            // caller does not wait. The posted call then runs the branch below. The other
+            // progress setters post the same way, so a percent still queued here cannot land
+            // after a later SetMaxProgress and undo its count scale.
             if (InvokeRequired)
             {
                 BeginInvoke(new Action<int>(SetProgressPercent), percent);
@@ -96,23 +99,53 @@
             progressBar1.Value = percent;
         }
 
+        /// <summary>
+        /// Also called from a worker thread, so it moves itself onto the control's thread.
+        /// </summary>
         public void SetMaxProgress(int max)
         {
+            // Posted like SetProgressPercent, so it is queued behind any percent that is still
+            // waiting, and its count scale is the one left in place.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(SetMaxProgress), max);
+                return;
+            }
             // Zeroing first restarts the count, so IncrementProgress then adds one per item up to
             // max.
             progressBar1.Value = 0;
             progressBar1.Maximum = max;
         }
 
+        /// <summary>
+        /// Also called from a worker thread, so it moves itself onto the control's thread.
+        /// </summary>
         public void IncrementProgress()
         {
+            // Value and Maximum are read on the control's thread, after any scale change that
+            // was posted before this call.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(IncrementProgress));
+                return;
+            }
             // The guard keeps Value from passing Maximum, which ProgressBar would reject.
             if (progressBar1.Value < progressBar1.Maximum)
                 progressBar1.Value += 1;
         }
 
+        /// <summary>
+        /// Also called from a worker thread, so it moves itself onto the control's thread.
+        /// </summary>
         public void ResetProgressPercent()
         {
+            // From the worker this is posted behind the progress calls made before it; on the
+            // control's own thread, as in Stop, it runs at once.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ResetProgressPercent));
+                return;
+            }
             // Returns the bar to the 0–100 scale that SetProgressPercent uses.
             progressBar1.Value = 0;
             progressBar1.Maximum = 100;
